The CSV key import is too lax about the rows it reads. A header line with four or more columns is treated as a key and counted as a failure. A malformed public id, an AES key of the wrong length or a bad secret id only fails deep in decoding or encryption, with a cryptic message. The same key repeated in one file goes to the data store twice. Failure details also don't say which line they refer to. Rows should be checked up front, with clear per-line messages, so a failed file can actually be corrected.

Today the import loop reads each line, splits it on commas and silently skips any line with fewer than four pieces. The comment there says this is meant to catch a header. Every other line goes straight into decoding. The public id column is passed to `YubiAuth.ModHex.Decode`, the AES key column to `YubiAuth.Hex.Decode`, and the decoded AES key is run through a Rijndael encryptor keyed with the padded public id. Any exception thrown along the way lands in the generic `catch (Exception ex)`. That counts the row as failed and records `ex.Message` as its detail.

The cause of the weak feedback is that nothing validates a field before it is used. Take an AES key column that isn't exactly 32 hex characters. The row reaches `crypto.TransformBlock(aesBytes, 0, aesBytes.Length, result, 0)` with `result` fixed at 16 bytes and padding set to `PaddingMode.None`. Whatever the crypto stack throws then becomes the detail text, and that text says nothing about the AES key column. A public id whose decoded bytes are longer than 16 cannot be a valid AES key after padding, so it fails in the same opaque way. A header such as "slot,public id,secret id,aes key,counter" has five fields, so it passes the length check. It is then fed to the ModHex decoder, which probably throws, or maybe decodes garbage. Either way the header ends up as one failed import in the summary.

The details list has a second problem: it has no position. `Summary.Details.Add(recordDesc)` appends one entry per processed row, but blank and short lines are skipped without an entry. So an administrator cannot match the Nth detail to the Nth line of the file. When a file of a few hundred keys has three bad rows, that matters.

Duplicates within one file are the third gap. If the same public id appears twice, the second copy goes to `CreateDrasaVioKey`. It then fails with whatever the store reports, probably the "Key already exists" path. That message makes it look as if the key was already in the directory before the import, not that the file itself repeats it.

My plan is to keep the single-pass reader and the existing counters. I add a line number that advances on every line read and appears in each detail entry. I also add a small set of private static helpers that validate a field and either return decoded bytes or throw a `FormatException` with a specific message. Throwing keeps the existing control flow intact. The generic catch already turns an exception into a failed row with its message, so validation failures are counted and reported exactly like other row failures. I don't need a second error path.

The other approach the code suggests is to keep calling the decoders and rely on their exceptions, just wrapping the message with the column name. I reject that for two reasons. Their behaviour on bad input is not guaranteed: ModHex decoding of characters outside the alphabet might throw or might produce bytes. The length problems also only surface inside the cipher. Checking the characters and lengths myself, before any decoding, gives deterministic messages. I also need a ModHex check that doesn't throw to tell a header from a row. It checks that the value is non-empty, has even length and uses only the sixteen characters of the ModHex alphabet. It compares case-insensitively and lowercases the value before decoding, because ModHex is canonically lowercase. The hex check does the same job with `Uri.IsHexDigit`.

Header detection needs care, because a real first row with a typo in its public id must not vanish. I treat only the first non-blank, non-comment line as a possible header. It is skipped silently if it has fewer than four fields, which matches today's behaviour for short lines. It is also skipped if both its public id column is not ModHex and its AES key column is not hex. A genuine key row with a mistyped public id still has a hex AES key, so it is reported as a failure with a line number and not dropped. A short line anywhere after the first content line is now reported as a failed row saying how many fields were found. Today it is skipped silently and the user never learns that data was lost. Blank lines and lines starting with '#' are skipped without a detail entry and are not counted, but they still advance the line number.

For the AES key I require exactly 32 hex characters, which decode to the 16 bytes the cipher block and the `result` buffer expect. The error message deliberately doesn't echo the value, because that column holds key material. For the public id I require valid ModHex whose decoded length is at most 16 bytes, since the bytes are padded to 16 and used as the encryption key. I include the public id in that message because it is not secret and helps locate the row. When secrets are imported, the secret id must be non-empty, even-length hex. It is still stored as the original column text, so the stored format doesn't change.

Fields are trimmed after splitting. A file saved with spaces after the commas would otherwise fail every check. Trimming also affects the optional domain and username columns, which will no longer carry stray surrounding whitespace into the store. That is a small visible difference, but it is in the spirit of the task. The MD5 computation, the encryption, the field mask passed to `CreateDrasaVioKey` and the initial counter and timestamp of 0 stay exactly as they are.

For duplicates I keep a `Dictionary<string, int>` from computed public id to the line that imported it, with an ordinal ignore-case comparer. A dictionary and not a set, so the message can point back to the earlier line. I record an id only after its row is stored successfully. If the first copy failed validation, a later corrected copy of the same key still imports. The dictionary needs `System.Collections.Generic`. The check runs right after the MD5 is computed and before the AES work, so a duplicate costs nothing further.

The detail entry becomes "Line N: " followed by the existing text, so "Success: …", "Key already exists: …" and the store messages keep their wording after the prefix. The file-level catch also gets context. If at least one line was read, it reports "Stopped after line N: " and the message. If the failure happened while opening the file, it reports the bare message as before. The summary messages and totals keep their wording. What changes is what they count: a header with four or more fields no longer counts as a failure, while short lines after the first content line now do.

Two examples. Take a file whose first line is "slot,public id,secret id,aes key,counter" and whose second line has a valid 12-character ModHex public id and a 36-character hex AES key. Today the header becomes a failed row with a decoder message, and the second row fails inside the cipher. The summary reads "Successfully imported 0 keys; failed import of 2 keys." With the new checks the header is skipped, and the second line yields "Line 2: AES key must be 32 hex characters (16 bytes)." The summary reads "Successfully imported 0 keys; failed import of 1 keys." Now take a file with the same valid row on lines 1 and 4. Today line 4 reaches the store and fails there. With the new checks it reports "Line 4: Duplicate of key imported on line 1: " followed by the MD5 id, and the store is never called.

A test should pin these cases down. A header with five fields is not counted. A first row with a hex AES key but a bad public id is counted as failed. AES keys of 30 and 34 hex characters and a non-hex secret id are each rejected with their messages when secrets are imported. A blank line and a comment line leave the counters alone but shift later line numbers. A repeated key is reported against the first line. A row with spaces around its fields imports and stores the trimmed domain and username.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Melvator.DrasaVio.DataStore.Utility;
@@ -34,18 +35,97 @@
 			}
 		}
 
+		// characters of the ModHex alphabet used for the published public id
+		private const string ModHexAlphabet = "cbdefghijklnrtuv";
+
+		private static string[] SplitRow(string line)
+		{
+			string[] fields = line.Split(new char[] { ',' });
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = fields[i].Trim();
+			}
+			return fields;
+		}
+
+		private static bool IsModHex(string value)
+		{
+			if (String.IsNullOrEmpty(value) || value.Length % 2 != 0) return false;
+			foreach (char c in value.ToLowerInvariant())
+			{
+				if (ModHexAlphabet.IndexOf(c) < 0) return false;
+			}
+			return true;
+		}
+
+		private static bool IsHex(string value)
+		{
+			if (String.IsNullOrEmpty(value) || value.Length % 2 != 0) return false;
+			foreach (char c in value)
+			{
+				if (!Uri.IsHexDigit(c)) return false;
+			}
+			return true;
+		}
+
+		private static byte[] DecodePublicId(string value)
+		{
+			if (!IsModHex(value))
+			{
+				throw new FormatException(String.Format("Public id '{0}' is not a valid ModHex value.", value));
+			}
+
+			byte[] bytes = YubiAuth.ModHex.Decode(value.ToLowerInvariant());
+
+			// the public id is padded to 16 bytes and used as an AES key, so it cannot be longer
+			if (bytes.Length > 16)
+			{
+				throw new FormatException(String.Format("Public id '{0}' is longer than 16 bytes.", value));
+			}
+			return bytes;
+		}
+
+		private static byte[] DecodeAesKey(string value)
+		{
+			if (!IsHex(value) || value.Length != 32)
+			{
+				throw new FormatException("AES key must be 32 hex characters (16 bytes).");
+			}
+			return YubiAuth.Hex.Decode(value);
+		}
+
+		private static void ValidateSecretId(string value)
+		{
+			if (!IsHex(value))
+			{
+				throw new FormatException("Secret id is not a valid hex value.");
+			}
+		}
+
 		protected override void DoImportExport()
 		{
 			int recordsImported = 0;
 			int recordsFailed = 0;
+			int lineNumber = 0;
 
 			try
 			{
 				using (var reader = new StreamReader(FilePath))
 				{
 					string line;
+					bool awaitingFirstContent = true;
+					var importedKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 					while (!Stop && (line = reader.ReadLine()) != null)
 					{
+						lineNumber++;
+
+						// blank lines and '#' comment lines carry no key data
+						string trimmedLine = line.Trim();
+						if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#", StringComparison.Ordinal)) continue;
+
+						bool isFirstContentLine = awaitingFirstContent;
+						awaitingFirstContent = false;
+
 						// Yubitrap format from source Yubico tool:
 						// (slot),(public id Hex),(secret id Hex),(aes key Hex),(last read counter Hex)
 
@@ -55,23 +135,43 @@
 
 						try
 						{
-							sourceCsvRow = line.Split(new char[] { ',' });
-
-							// if line doesn't split into at least four pieces skip it (may be a header)
-							if (sourceCsvRow.Length < 4) continue;
+							sourceCsvRow = SplitRow(line);
+
+							// the first content line may be a column header rather than key data
+							if (isFirstContentLine
+								&& (sourceCsvRow.Length < 4 || (!IsModHex(sourceCsvRow[1]) && !IsHex(sourceCsvRow[3]))))
+							{
+								continue;
+							}
+
+							// any later line must hold at least slot, public id, secret id and aes key
+							if (sourceCsvRow.Length < 4)
+							{
+								throw new FormatException(String.Format("Expected at least 4 fields but found {0}."
+									, sourceCsvRow.Length));
+							}
 
 							// decode the yubikey published public 'ModHex' value, get back its actual raw bytes
-							byte[] publicIdBytes = YubiAuth.ModHex.Decode(sourceCsvRow[1]);
+							byte[] publicIdBytes = DecodePublicId(sourceCsvRow[1]);
 
 							// compute the MD5 hash of the public id
 							newKeyData.PublicId = ComputeMd5(publicIdBytes);
+
+							// reject a key that appears more than once in the same file
+							int firstLine;
+							if (importedKeys.TryGetValue(newKeyData.PublicId, out firstLine))
+							{
+								throw new FormatException(String.Format("Duplicate of key imported on line {0}: {1}"
+									, firstLine
+									, newKeyData.PublicId));
+							}
 
 							// pad public id bytes to 16 bytes for encrypting aes key below
 							byte[] publicPadBytes = publicIdBytes;
 							publicPadBytes = Melvator.Util.ByteUtil.Pad(publicPadBytes, 16);
 
 							// aes key to convert
-							byte[] aesBytes = YubiAuth.Hex.Decode(sourceCsvRow[3]);
+							byte[] aesBytes = DecodeAesKey(sourceCsvRow[3]);
 							byte[] result = new byte[16];
 
 							// encrypt the aes key with the padded public id
@@ -115,6 +215,7 @@
                             // import PublicId(hex)/SecretId if required by user
                             if (this.importSecretData)
                             {
+                                ValidateSecretId(sourceCsvRow[2]);
                                 newKeyData.SecretId = sourceCsvRow[2];
                                 newKeyData.PublicIdReadable = YubiAuth.Hex.Encode(publicIdBytes);
 
@@ -126,6 +227,7 @@
 
 							// update some stats
 							recordsImported++;
+							importedKeys[newKeyData.PublicId] = lineNumber;
 
 							// provide a summary of the status for newly imported key
 							recordDesc = String.Format("Success: {0}", newKeyData.PublicId);
@@ -150,15 +252,17 @@
 							recordDesc = ex.Message;
 						}
 
-						// track record import details
-						Summary.Details.Add(recordDesc);
+						// track record import details along with the line they came from
+						Summary.Details.Add(String.Format("Line {0}: {1}", lineNumber, recordDesc));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// track errors at file level
-				Summary.Details.Add(ex.Message);
+				// track errors at file level, noting how far the file was read
+				Summary.Details.Add(lineNumber > 0
+					? String.Format("Stopped after line {0}: {1}", lineNumber, ex.Message)
+					: ex.Message);
 			}
 
 			if (recordsImported == 0 && recordsFailed == 0)
